PrjProjection repeats the same setup in more than one place. The parameterless constructor copies every default from the two-string constructor line for line: the null converter pointers, the flags, the datum shift type, the 1.0 factors and the empty unit names. The two SetDatumShift overloads both assign the translations. The three setters that feed the converters each store a value and clear the initialized flag by hand.

Any new field or changed default must be copied into each of these places, and a missed copy would make the two constructors quietly disagree. Each piece of setup should live in one place. Nothing callers can observe should change.

The class has two constructors. The two-string one stores both parameter strings, sets every converter pointer to null, and clears _isInitialized and _twoStepConversion. It marks reprojection as required, sets the datum shift type to None, turns bypass off, sets both SI factors to 1.0, turns off both force-meter flags and empties both unit names. The parameterless constructor does all of this again inside an unsafe block. The only difference is that it stores string.Empty for both parameter strings. Its doc comment already describes it as "same defaults as the other constructor", and that is exactly how it should be built.

The fix is to have the parameterless constructor chain to the other one with string.Empty for both arguments. Its body then becomes empty and no longer needs the unsafe block. The two-string constructor is marked unsafe, but its signature has only strings, so a safe constructor can call it through the initializer. The two-string constructor already calls base() explicitly, and the parameterless one called it implicitly, so the base class is still set up exactly once and in the same way.

Take an example. Before the change, new PrjProjection() gives _strInternalPrj and _strExternalPrj as string.Empty, all six converter pointers null, type E_TYPE_OF_DATUM_SHIFT_None, both SI conversion factors 1.0 and both units empty. After the change, the chained call produces exactly those values, because the two-string constructor assigns the strings it is given and every other line is identical. Callers that call Open on a default-constructed projection and expect it to throw see the same state as before, so that behaviour is unchanged.

The second repetition is in SetDatumShift. The seven-parameter overload assigns _sdx, _sdy and _sdz, just as the three-parameter overload does, and then assigns the rotations, the scale and the 7Param type. I make the seven-parameter overload call the three-parameter one first and then set the four remaining fields. The type ends up as E_TYPE_OF_DATUM_SHIFT_7Param because that assignment still runs last and overwrites the 3Param value set by the inner call.

For example, SetDatumShift(0, 0, 0, 0, 0, 1, 0) gives sdx, sdy and sdz of 0, sRz of 1 and type 7Param, both now and after the change. A later SetDatumShift(0, 1000, 0) sets sdy to 1000 and the type to 3Param, and leaves sRz at 1. That matches the three-parameter overload's doc comment, which stays true as written.

The third repetition is in the setters of InternalProjectionParametersString, ExternalProjectionParametersString and BypassXYZ. Each stores its value and then sets _isInitialized to false. I add a small private generic helper that takes the field by ref and the new value, stores it, and clears the flag. Passing an instance field of a class by ref is allowed, and one generic method covers both the string fields and the bool.

The comment explaining that a new string makes IsOpen report false moves onto the helper's doc comment. It now covers all three setters instead of only the first, which is more accurate than before. BypassXYZ keeps its MarshalAs attributes on the accessor, and its getter does not change.

I considered a second, narrower way to remove the constructor repetition: drop the explicit null and false assignments and rely on the CLR's zero defaults. I am not doing that. The two-string constructor states the converter lifecycle explicitly, and the class comments refer to those starting values, so keeping one explicit list reads better than keeping none. ForceMeter_Internal and ForceMeter_External do not clear the initialized flag, so they stay plain setters. Routing them through the helper would change IsOpen after assignment, which is not part of this task. CloseCore also clears the flag, but it is not storing a setting, so it keeps its direct assignment.

Nothing public changes name or signature. Callers that construct with two strings, call the datum shift overloads, set BypassXYZ or assign ExternalProjectionParametersString and then read IsOpen as false all compile and behave as before. The helper is private and generic, so no other file depends on it.

Tests should check that a default-constructed projection reports empty parameter strings, SI factors of 1.0, empty units and IsOpen false, matching the two-string constructor with empty arguments. They should check that the seven-parameter SetDatumShift still leaves the 7Param type, which can be seen through the converters built on Open. A following three-parameter call should keep the stored rotation. Assigning either parameter string or BypassXYZ on an open projection should still make IsOpen false.

@@ -100,64 +100,38 @@
     /// Same defaults as the other constructor, but both parameter strings start empty, to be set
     /// later through the properties.
     /// </summary>
-    public PrjProjection() {
-      unsafe {
-        this._isInitialized = false;
-
-        this._pConverter_Int2Ext = null;
-        this._pConverter_Ext2Int = null;
-        this._twoStepConversion = false;
-        this._pConverter_Int2WGS84 = null;
-        this._pConverter_WGS842Ext = null;
-        this._pConverter_Ext2WGS84 = null;
-        this._pConverter_WGS842Int = null;
-        this._strInternalPrj = string.Empty;
-        this._strExternalPrj = string.Empty;
-        this._isReprojectionRequired = true;
-        this._nTypeOfDatumShift = CMzDatumConverter.ETypeOfDatumShift.E_TYPE_OF_DATUM_SHIFT_None;
-        this._bypassXYZ = false;
-
-        this._projConvFactor_Int = 1.0;
-        this._projConvFactor_Ext = 1.0;
-
-        this._forceMeter_Int = false;
-        this._forceMeter_Ext = false;
-
-        this._projUnit_Int = string.Empty;
-        this._projUnit_Ext = string.Empty;
-
-      }
+    public PrjProjection()
+      : this(string.Empty, string.Empty) {
     }
 
     private void ReleaseResources() {
       this.DeleteConverters();
     }
 
+    /// <summary>
+    /// Stores a setting the converters are built from and clears the initialized flag, so IsOpen
+    /// reports false until the projection is set up again.
+    /// </summary>
+    private void SetConverterSetting<T>(ref T field, T value) {
+      field = value;
+      this._isInitialized = false;
+    }
+
     public string InternalProjectionParametersString {
       get { return (this._strInternalPrj); }
-      // Assigning a new string clears the initialized flag, so IsOpen reports false until the
-      // projection is set up again.
-      set {
-        this._strInternalPrj = value;
-        this._isInitialized = false;
-      }
+      set { this.SetConverterSetting(ref this._strInternalPrj, value); }
     }
 
     public string ExternalProjectionParametersString {
       get { return (this._strExternalPrj); }
-      set {
-        this._strExternalPrj = value;
-        this._isInitialized = false;
-      }
+      set { this.SetConverterSetting(ref this._strExternalPrj, value); }
     }
 
     /// <summary>
     /// Seven-parameter shift: three translations, three rotations and a scale factor.
     /// </summary>
     public void SetDatumShift(double sdx, double sdy, double sdz, double sRx, double sRy, double sRz, double ssc) {
-      this._sdx = sdx;
-      this._sdy = sdy;
-      this._sdz = sdz;
+      this.SetDatumShift(sdx, sdy, sdz);
       this._sRx = sRx;
       this._sRy = sRy;
       this._sRz = sRz;
@@ -179,10 +153,7 @@
     public bool BypassXYZ {
       // MarshalAs U1 makes the bool cross the native boundary as a single byte.
       [return: MarshalAs(UnmanagedType.U1)] get { return (this._bypassXYZ); }
-      [param: MarshalAs(UnmanagedType.U1)]set {
-        this._bypassXYZ = value;
-        this._isInitialized = false;
-      }
+      [param: MarshalAs(UnmanagedType.U1)]set { this.SetConverterSetting(ref this._bypassXYZ, value); }
     }
 
     public static string GetGoogleMapParametersString() {
